Text values read by ToStringJsonConverter come back altered when they contain quotes, backslashes or line breaks: the property receives the JSON-escaped form instead of the real text. Strings should arrive exactly as sent, so ids and sync metadata match. Numbers and null must read as today.

ToStringJsonConverter exists so that a number id and a text id both end up as a string. ReadJson loads the token and, unless it is null, serializes it back to JSON with Formatting.None and trims the double quotes. For a number that is right, since its JSON text is the wanted string. For a string token it is wrong: the reader has already resolved the escapes, and serializing puts them back. Trim then takes off the outer quotes, and any quote characters that sit directly against them.

Take the JSON text "a\\b", whose value is a\b. Today the result is a\\b, with two backslashes; with the change it is a\b. A value that is itself quoted, "x" sent as "\"x\"", comes out today as \"x\ and will come out as "x" with its quotes. A line break currently turns into a backslash followed by the letter n. The number 42 gives 42 both before and after. This matters because the converter sits on the primary key in DeletedLogs and on a field of SyncV3Metadata, where a changed value probably no longer matches its counterpart. The summary also promises that strings are written unchanged, so an affected value does not survive being written and read back.

I branch on the token type and return the string token's own value through the explicit cast. Unescaping the serialized text afterwards would only undo work that need not happen, and taking off exactly one quote at each end would still leave the escapes in. Null keeps returning null. Everything else keeps the present expression, including Trim, because a date token serializes with quotes around it and must still lose them. I also reword the summary so it separates text from other values.

Ordinary ids without special characters read the same as before. An id with such characters that is already stored locally in escaped form would differ from the newly read one; that is probably rare but worth checking. A test should pin down a backslash, an inner quote, a value wrapped in quotes, a line break, an empty string, an integer and null.

@@ -6,7 +6,9 @@
 namespace Assets.Scripts.Communication.Cloud.JSON.JsonConverters
 {
     /// <summary>
-    /// Reads any JSON scalar (a number id, for example) as its string; writes strings unchanged.
+    /// Reads any JSON scalar as a string: text comes back as its real value, with the JSON escapes
+    /// resolved; any other scalar (a number id, for example) comes back as its JSON text.
+    /// Writes strings unchanged.
     /// </summary>
     public class ToStringJsonConverter : JsonConverter
     {
@@ -15,7 +17,17 @@
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             var token = JToken.Load(reader);
-            return token.Type == JTokenType.Null ? null : token.ToString(Formatting.None).Trim('"');
+            switch (token.Type)
+            {
+                case JTokenType.Null:
+                    return null;
+                case JTokenType.String:
+                    // Serializing the token again would put the escapes back into the text.
+                    return (string)token;
+                default:
+                    // Dates are serialized with quotes around them, numbers without.
+                    return token.ToString(Formatting.None).Trim('"');
+            }
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
